The card list test is named for filtering by type, sale type and state, but only the state filter is ever given a value that does not fit. If the list ignored the type or the sale type, the test would still pass. Make it fail when any of the three is ignored, including for a member holding cards of different types. Other tests' seeded cards must stay the same.

CardsAreFilteredByTypeSaleTypeAndState seeds a single card and builds a condition whose member, type, sale type and state all come from that card. It expects a count of 1 and a page holding that card, then switches the state to LOST and expects 0. Because the member is new and owns one card, the member filter alone already narrows the result to one row. The type and sale type values are passed along but nothing depends on them.

Take a query that drops the type condition. Under the present lines the member has one card, so the count is still 1, Single still succeeds, and the LOST count is still 0. A query that drops the sale type behaves the same way. With a second running card of type Platinum for the same member, the first count becomes 2 where 1 is expected, so the missing type condition shows at once. Once the sale type filter holds an id the member's cards do not have, a query ignoring it still returns the Platinum card where nothing is expected.

For the type I prefer a real second card over merely asking for a type the member lacks. It checks that the filter separates two rows, and pointing the condition at the other type must then return exactly the other card. That needs a seeded card with a chosen type and an existing owner, which NewCard cannot give: it always inserts a member and always looks up Gold. I extend NewCard with two optional arguments instead of writing a second helper, because the rest of the card initialiser would only be duplicated. Calls that pass just the arrearage keep getting a Gold card of a new member. The discount stays at 95 for every type, which does not matter here since no filter reads it, but the summary should say so.

For the sale type a neighbouring id is enough. Both cards are created with the PRICECARDS sale type, so that id plus one matches neither of them, whether or not such a sale type exists. The state has to go back to RUNNING before this check, otherwise the LOST value would already empty the result and the sale type would again prove nothing. I check both the count and the paged search there, since they are separate service methods and may well build their conditions separately.

Two things rest on code elsewhere. The service probably allows one member to hold several cards; the helper asserts that the insert is ok, so a refusal would show up there and not as a confusing count. Platinum also has to be among the seeded card types, which I should confirm by running the test. The condition object is reused after paging, as the LOST count already does, and I call Page again before each search so that every search has its row range set.

@@ -80,15 +80,27 @@
         public void CardsAreFilteredByTypeSaleTypeAndState()
         {
             var card = NewCard(0);
-            // All four filters match the new card.
+            // A second card of the same member that differs in its type, so the member filter alone
+            // would find both.
+            var platinum = NewCard(0, "Platinum", card.MemberId);
+            // All four filters match the first card; the type rules out the second.
             var condition = new MemberCardInfo { MemberId = card.MemberId, MemberCardTypeId = card.MemberCardTypeId, MemberCardSaleTypeId = card.MemberCardSaleTypeId, State = "RUNNING" };
 
             Assert.Equal(1, _services.MemberCardInfoService.GetFindAllCount(condition));
             // A page of rows 1 to 15 holds just this one card.
             Assert.Equal(card.MemberCardNo, _services.MemberCardInfoService.FindInfoForSearch(Page(condition, 1, 15)).Single().MemberCardNo);
+            // Asking for the other type finds the other card instead.
+            condition.MemberCardTypeId = platinum.MemberCardTypeId;
+            Assert.Equal(platinum.MemberCardNo, _services.MemberCardInfoService.FindInfoForSearch(Page(condition, 1, 15)).Single().MemberCardNo);
             condition.State = "LOST";
             // The same card under another state finds nothing.
             Assert.Equal(0, _services.MemberCardInfoService.GetFindAllCount(condition));
+            // Back to the matching state, so only the sale type is wrong; both cards share one sale
+            // type, and the next id is not it.
+            condition.State = "RUNNING";
+            condition.MemberCardSaleTypeId = card.MemberCardSaleTypeId + 1;
+            Assert.Equal(0, _services.MemberCardInfoService.GetFindAllCount(condition));
+            Assert.Empty(_services.MemberCardInfoService.FindInfoForSearch(Page(condition, 1, 15)));
         }
 
         [Fact]
@@ -231,15 +243,19 @@
             return condition;
         }
 
-        /// <summary>A running gold price card of a new member (password 123), read back as the screens read it.</summary>
-        private MemberCardInfo NewCard(decimal arrearage)
-        {
-            // The member is inserted first, so the card can reference its key.
-            int memberId = _services.MemberInfoService.Insert(new MemberInfo { MemberNo = "VIP" + Unique(), MemberName = "会员", RegisterDeptId = _user.Department, UserId = _user.Userid }).Id;
+        /// <summary>
+        /// A running price card (password 123, discount 95 whatever the type), read back as the
+        /// screens read it. It is a gold card of a new member unless another type number or an
+        /// existing member is given.
+        /// </summary>
+        private MemberCardInfo NewCard(decimal arrearage, string typeNo = "Gold", int? memberId = null)
+        {
+            // Without a given member, one is inserted first, so the card can reference its key.
+            int ownerId = memberId ?? _services.MemberInfoService.Insert(new MemberInfo { MemberNo = "VIP" + Unique(), MemberName = "会员", RegisterDeptId = _user.Department, UserId = _user.Userid }).Id;
             var card = new MemberCardInfo
             {
-                MemberCardNo = "C" + Unique(), MemberId = memberId, State = "RUNNING", PassWord = "123", Arrearage = arrearage, Discount = 95,
-                MemberCardTypeId = _services.MemberCardTypeInfoService.FindAll(new MemberCardTypeInfo { MemberCardTypeNo = "Gold" })[0].MemberCardTypeId,
+                MemberCardNo = "C" + Unique(), MemberId = ownerId, State = "RUNNING", PassWord = "123", Arrearage = arrearage, Discount = 95,
+                MemberCardTypeId = _services.MemberCardTypeInfoService.FindAll(new MemberCardTypeInfo { MemberCardTypeNo = typeNo })[0].MemberCardTypeId,
                 MemberCardSaleTypeId = _services.MemberCardSaleTypeInfoService.FindAll(new MemberCardSaleTypeInfo { MemberCardSaleTypeNo = "PRICECARDS" })[0].MemberCardSaleTypeId,
                 Department = _user.Department, OperatorId = _user.Userid, InsertDateTime = DateTime.Now
             };
